In the work-law rule panel, a typo in a duration box wipes out the rule's value. Unusable text becomes 0:00, which looks like a deliberate entry and is saved as one. The two weekly rest boxes are not checked at all, so whatever is typed there is stored as it stands. Any other duration also reaches the settings unchecked if the user saves before leaving its box.

Unusable or empty input should bring back the last usable value of that box. This should cover the weekly rest boxes and apply on saving too. Entering 0:00 on purpose must still work.

The panel has one mechanism that checks durations, the shared handler `textBox_All_Validating`. It parses the text with `TplusConverter.ParseMinutes`, writes back the `FormatMinutes` form on success, and writes 0:00 if the result is negative or anything throws. The handler never cancels, so focus always moves on and the replacement is the only sign that something was wrong.

The trouble is the value it chooses. 0:00 is a legitimate duration, so after a typo nobody can tell it from a deliberate zero. If `textBox_workTimeDay` was loaded as 10:00 and the user types "abc" and tabs away, the box shows 0:00, and the daily limit that was there a moment ago is gone from the form. The value just before the typo is a much better guess at what the user wants to keep.

There are two further gaps. The comment in `SaveParameter` says that the two weekly rest boxes have no `Validating` handler, so text typed there is stored unnormalised. The same method writes every text exactly as displayed. `Validating` is raised when a control loses focus, so a save that is triggered while the cursor is still in a box can pass raw text to the setter even for boxes that do have the handler.

Simply wiring the weekly rest boxes to the present handler would make one case worse. Their defaults in `LoadParameter` are 45:00 and 24:00, the only non-zero ones in the panel. A typo would then turn a minimum weekly rest of 45 hours into zero. The fallback therefore has to be known per box, and that is the centre of the design: a dictionary, `acceptedDurations`, maps each duration box to the last text that passed the check.

I considered setting `e.Cancel` to hold the user in the box until the text is valid. The handler's summary states that focus always moves on, and trapping focus inside a settings panel is a bigger change in behaviour than the problem calls for. It also would not help a save that never raises `Validating`. Restoring the last usable value keeps the present flow and only changes which text replaces the bad one.

The dictionary is filled during loading. A small helper, `ShowDuration`, assigns the stored text to the box and records its normalised form as the accepted value. The text on screen stays as stored, which matches the existing comment that nothing is rewritten until the user leaves a box. Every duration goes through this helper, so loading another section replaces all the fallbacks, and a value from one rule cannot reappear in another.

Stored text can itself be unusable, because the weekly rest boxes have been accepting anything. If the settings hold "abc" for the ordinary weekly rest, recording that as the fallback would restore garbage for garbage. In that case `ShowDuration` records the default for that box, which is 45:00 or 24:00 for the weekly rest boxes and 0:00 for the rest. The next save then replaces the unusable text with that default.

The check itself moves into `TryNormalizeDuration`, which keeps the negative test and the catch. I also reject text without any digit before parsing. I pass 0 as the second argument of `ParseMinutes`, as the handler does today, and that argument may well be a default returned for unreadable text. If so, "abc" would come back as a valid zero and the old value would still be lost. The digit test settles that case whichever way the converter behaves, and it needs only `System.Linq`, which is already imported.

The digit test also defines what an empty box means: it brings back the last usable value instead of standing for zero. Someone who wants zero types 0 or 0:00, which contains a digit and parses to a non-negative result, so it is accepted and becomes the new fallback. Text that contains digits but is still malformed depends on `ParseMinutes`, as it does now. If the converter throws or returns a negative number, the old value comes back. If it reads the text leniently, that reading is accepted.

`AcceptDuration` joins these pieces for one box. On success it restores the `WindowText` colour, records the normalised text and shows it. On failure it shows the recorded text and leaves the colour alone, as the present handler does on a reset. If nothing has been loaded yet and the box has no entry, the fallback is still 0:00. The `Validating` handler then reduces to a single call, and the constructor attaches it to the two weekly rest boxes.

For saving, I run `AcceptDuration` over all recorded boxes before the first setter is called. Cleaning each text inside its own setter call would also work, but it would touch every save line and mix the checks with the writes. A pass up front means the existing setter lines read text that is already clean, and the form shows what is being stored. The loop iterates over a copy of the keys, because `AcceptDuration` assigns into the dictionary, and assigning while enumerating it can invalidate the enumerator.

As an example, take `textBox_minPausTime1` loaded as 0:30, where the user types "abc" and saves without leaving the box. Today `SetMinPausTime1` receives "abc". With the new pass the box returns to the normalised form of 0:30, and that is the text that gets written. For the ordinary weekly rest loaded as 45:00, typing "abc" and leaving the box keeps "abc" today, whereas afterwards the box shows the normalised 45:00.

The settings page loads and saves this control with the same `_section`, and both method signatures stay as they are, so that code needs no change. What does change for stored data is that durations shown through `LoadParameter` are written in the `FormatMinutes` form even if the user never visited the box. The handler already produces that form for the other durations. It still has to be checked that `FormatMinutes` writes 2700 minutes as 45:00 and not with a day part, although `textBox_workTimeWeek` probably relies on that already.

A test should load a section with known values, put "abc" and then an empty string into a duration box, save, and expect the loaded value in the settings. It should do the same for both weekly rest boxes, once with a usable stored value and once with an unusable one, expecting 45:00 and 24:00 in the second case. It should also confirm that an explicit 0:00 is stored as zero, and that after a second section is loaded, bad input restores that section's value. The rule name should come through exactly as typed, since it takes no part in any of this.

@@ -3,11 +3,13 @@
  * MainProperties.GSetting.SpecificWorkLaw. Each rule is keyed by the number taken from the last
  * character of a section string. A caller fills the panel with LoadParameter and writes it back
  * with SaveParameter. Both read that digit the same way, so the two calls must get strings ending
- * in the same digit. In between, a shared Validating handler rewrites most duration boxes into a
- * normalised minutes format and falls back to 0:00 on bad input. The constructor swaps the weekday
+ * in the same digit. In between, a shared Validating handler rewrites the duration boxes into a
+ * normalised minutes format and brings back the last usable value on bad input. SaveParameter
+ * applies the same check before it writes. The constructor swaps the weekday
  * lists for localised names, and the list positions are what gets stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DradeVik.Tplus.Utils;
@@ -18,6 +20,11 @@
 {
     public partial class WorkLawParam : UserControl
     {
+        private const string ZeroDuration = "0:00";
+
+        // Last usable text of each duration box, which replaces unusable input.
+        private readonly Dictionary<TextBox, string> acceptedDurations = new Dictionary<TextBox, string>();
+
         public WorkLawParam()
         {
             InitializeComponent();
@@ -44,6 +51,10 @@
             comboBox_workForbiddenWeekDayFrom.Items.AddRange(weekDayNames);
             comboBox__workForbiddenWeekDayTo.Items.AddRange(weekDayNames);
 
+            // The designer wires every duration box except these two.
+            textBox_checkWeekOrdinary.Validating += textBox_All_Validating;
+            textBox_checkWeekReduced.Validating += textBox_All_Validating;
+
         }
 
         public void LoadParameter(string section)
@@ -72,31 +83,31 @@
             // The default name is localised text 6194, then a space, then the section's last
             // character, e.g. section "Law2" yields that text followed by " 2".
             this.textBox_ruleName.Text = MainProperties.GSetting.SpecificWorkLaw.GetRuleName(iSec, TextResources.GetText(6194, "ArbZG/Tarifvertrag") + " " + section.Substring(section.Length - 1));
-            // Setting Text here does not raise Validating, so stored values are shown as stored
-            // until the user leaves each box.
-            this.textBox_minPausTime1.Text = MainProperties.GSetting.SpecificWorkLaw.GetMinPausTime1(iSec, ("0:00"));
-            this.textBox_minPausTime2.Text = MainProperties.GSetting.SpecificWorkLaw.GetMinPausTime2(iSec, ("0:00"));
-            this.textBox_minPausTime3.Text = MainProperties.GSetting.SpecificWorkLaw.GetMinPausTime3(iSec, ("0:00"));
-            this.textBox_minWorkPause.Text = MainProperties.GSetting.SpecificWorkLaw.GetMinWorkPause(iSec, ("0:00"));
-            this.textBox_pausWorkTime1.Text = MainProperties.GSetting.SpecificWorkLaw.GetPausWorkTime1(iSec, ("0:00"));
-            this.textBox_pausWorkTime2.Text = MainProperties.GSetting.SpecificWorkLaw.GetPausWorkTime2(iSec, ("0:00"));
-            this.textBox_pausWorkTime3.Text = MainProperties.GSetting.SpecificWorkLaw.GetPausWorkTime3(iSec, ("0:00"));
+            // Showing a duration does not raise Validating, so stored values are shown as stored
+            // until the user leaves each box or saves.
+            ShowDuration(this.textBox_minPausTime1, MainProperties.GSetting.SpecificWorkLaw.GetMinPausTime1(iSec, ZeroDuration));
+            ShowDuration(this.textBox_minPausTime2, MainProperties.GSetting.SpecificWorkLaw.GetMinPausTime2(iSec, ZeroDuration));
+            ShowDuration(this.textBox_minPausTime3, MainProperties.GSetting.SpecificWorkLaw.GetMinPausTime3(iSec, ZeroDuration));
+            ShowDuration(this.textBox_minWorkPause, MainProperties.GSetting.SpecificWorkLaw.GetMinWorkPause(iSec, ZeroDuration));
+            ShowDuration(this.textBox_pausWorkTime1, MainProperties.GSetting.SpecificWorkLaw.GetPausWorkTime1(iSec, ZeroDuration));
+            ShowDuration(this.textBox_pausWorkTime2, MainProperties.GSetting.SpecificWorkLaw.GetPausWorkTime2(iSec, ZeroDuration));
+            ShowDuration(this.textBox_pausWorkTime3, MainProperties.GSetting.SpecificWorkLaw.GetPausWorkTime3(iSec, ZeroDuration));
 
             this.checkBox_checkWeekOrdinary.Checked = MainProperties.GSetting.SpecificWorkLaw.GetCheckWeekOrdinary(iSec, false);
             this.checkBox_checkWeekReduced.Checked = MainProperties.GSetting.SpecificWorkLaw.GetCheckWeekReduced(iSec, false);
             // Weekly rest is the only group with non-zero defaults, 45:00 and 24:00.
-            this.textBox_checkWeekOrdinary.Text = MainProperties.GSetting.SpecificWorkLaw.GetMinWeekOrdinary(iSec, "45:00");
-            this.textBox_checkWeekReduced.Text = MainProperties.GSetting.SpecificWorkLaw.GetMinWeekReduced(iSec, "24:00");
-
-            this.textBox_workForbiddenFrom1.Text = MainProperties.GSetting.SpecificWorkLaw.GetWorkForbiddenFrom1(iSec, ("0:00"));
-            this.textBox_workForbiddenFrom2.Text = MainProperties.GSetting.SpecificWorkLaw.GetWorkForbiddenFrom2(iSec, ("0:00"));
-            this.textBox_workForbiddenTo1.Text = MainProperties.GSetting.SpecificWorkLaw.GetWorkForbiddenTo1(iSec, ("0:00"));
-            this.textBox_workForbiddenTo2.Text = MainProperties.GSetting.SpecificWorkLaw.GetWorkForbiddenTo2(iSec, ("0:00"));
-            this.textBox_workForbiddenWeekFrom.Text = MainProperties.GSetting.SpecificWorkLaw.GetWorkForbiddenWeekFrom(iSec, ("0:00"));
-            this.textBox_workForbiddenWeekTo.Text = MainProperties.GSetting.SpecificWorkLaw.GetWorkForbiddenWeekTo(iSec, ("0:00"));
-            this.textBox_workTimeDay.Text = MainProperties.GSetting.SpecificWorkLaw.GetWorkTimeDay(iSec, "0:00");
-            this.textBox_workTimePause.Text = MainProperties.GSetting.SpecificWorkLaw.GetWorkTimePause(iSec, ("0:00"));
-            this.textBox_workTimeWeek.Text = MainProperties.GSetting.SpecificWorkLaw.GetWorkTimeWeek(iSec, ("0:00"));
+            ShowDuration(this.textBox_checkWeekOrdinary, MainProperties.GSetting.SpecificWorkLaw.GetMinWeekOrdinary(iSec, "45:00"), "45:00");
+            ShowDuration(this.textBox_checkWeekReduced, MainProperties.GSetting.SpecificWorkLaw.GetMinWeekReduced(iSec, "24:00"), "24:00");
+
+            ShowDuration(this.textBox_workForbiddenFrom1, MainProperties.GSetting.SpecificWorkLaw.GetWorkForbiddenFrom1(iSec, ZeroDuration));
+            ShowDuration(this.textBox_workForbiddenFrom2, MainProperties.GSetting.SpecificWorkLaw.GetWorkForbiddenFrom2(iSec, ZeroDuration));
+            ShowDuration(this.textBox_workForbiddenTo1, MainProperties.GSetting.SpecificWorkLaw.GetWorkForbiddenTo1(iSec, ZeroDuration));
+            ShowDuration(this.textBox_workForbiddenTo2, MainProperties.GSetting.SpecificWorkLaw.GetWorkForbiddenTo2(iSec, ZeroDuration));
+            ShowDuration(this.textBox_workForbiddenWeekFrom, MainProperties.GSetting.SpecificWorkLaw.GetWorkForbiddenWeekFrom(iSec, ZeroDuration));
+            ShowDuration(this.textBox_workForbiddenWeekTo, MainProperties.GSetting.SpecificWorkLaw.GetWorkForbiddenWeekTo(iSec, ZeroDuration));
+            ShowDuration(this.textBox_workTimeDay, MainProperties.GSetting.SpecificWorkLaw.GetWorkTimeDay(iSec, ZeroDuration));
+            ShowDuration(this.textBox_workTimePause, MainProperties.GSetting.SpecificWorkLaw.GetWorkTimePause(iSec, ZeroDuration));
+            ShowDuration(this.textBox_workTimeWeek, MainProperties.GSetting.SpecificWorkLaw.GetWorkTimeWeek(iSec, ZeroDuration));
             // Setting SelectedIndex outside -1 to 6 throws ArgumentOutOfRangeException, and the
             // empty catch keeps the load from failing. An invalid From index also skips the To
             // assignment, so that box keeps its previous selection.
@@ -119,6 +130,13 @@
             if (!int.TryParse(section.Last().ToString(), out iSec))
             {
                 throw new NotSupportedException("section must end with a integer");
+            }
+
+            // The box that still has the focus has not raised Validating yet, so check them all
+            // here. ToList copies the keys because AcceptDuration writes to the dictionary.
+            foreach (var box in acceptedDurations.Keys.ToList())
+            {
+                AcceptDuration(box);
             }
 
             // Writes go into the shared settings object one at a time, so if a setter throws, the
@@ -133,8 +151,8 @@
             MainProperties.GSetting.SpecificWorkLaw.SetCheckWorkTimePause(iSec, checkBox_checkWorkTimePause.Checked);
             MainProperties.GSetting.SpecificWorkLaw.SetCheckWorkTimeWeek(iSec, checkBox_checkWorkTimeWeek.Checked);
 
-            // Texts are written exactly as displayed. The rule name and the two weekly rest boxes
-            // have no Validating handler, so whatever was typed there is stored unnormalised.
+            // Texts are written exactly as displayed. The loaded durations were normalised above,
+            // only the rule name is stored as it was typed.
             MainProperties.GSetting.SpecificWorkLaw.SetRuleName(iSec, textBox_ruleName.Text);
             MainProperties.GSetting.SpecificWorkLaw.SetMinPausTime1(iSec, textBox_minPausTime1.Text);
             MainProperties.GSetting.SpecificWorkLaw.SetMinPausTime2(iSec, textBox_minPausTime2.Text);
@@ -164,32 +182,67 @@
         }
 
         /// <summary>
-        /// Shared by every duration box the designer wires to it, which is why sender is cast to
-        /// TextBox. e.Cancel is never set, so focus always moves on and bad input is replaced
-        /// rather than rejected.
+        /// Shared by every duration box, which is why sender is cast to TextBox. e.Cancel is never
+        /// set, so focus always moves on and bad input is replaced rather than rejected.
         /// </summary>
         private void textBox_All_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            AcceptDuration((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Shows a stored duration unchanged and remembers its normalised form for AcceptDuration.
+        /// If the stored text is unusable, defaultText is remembered instead.
+        /// </summary>
+        private void ShowDuration(TextBox box, string stored, string defaultText = ZeroDuration)
+        {
+            box.Text = stored;
+
+            string normalized;
+            acceptedDurations[box] = TryNormalizeDuration(box.Text, out normalized) ? normalized : defaultText;
+        }
+
+        /// <summary>
+        /// Normalises the text of a duration box, or brings back its last usable value.
+        /// </summary>
+        private void AcceptDuration(TextBox box)
+        {
+            string normalized;
+            if (TryNormalizeDuration(box.Text, out normalized))
+            {
+                // Only usable input restores the fore colour, a replacement leaves it as it was.
+                box.ForeColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.WindowText);
+                acceptedDurations[box] = normalized;
+            }
+            else if (!acceptedDurations.TryGetValue(box, out normalized))
+            {
+                normalized = ZeroDuration;
+            }
+            box.Text = normalized;
+        }
+
+        private static bool TryNormalizeDuration(string text, out string normalized)
+        {
+            normalized = null;
+            // Text without a digit is never a duration, so it must not pass as zero.
+            if (!text.Any(char.IsDigit))
+            {
+                return false;
+            }
+
             try
             {
-
-                var e2 = TplusConverter.ParseMinutes(((TextBox)sender).Text, 0);
-                // A negative result or any exception from parsing resets the box to 0:00. Only the
-                // success path restores the WindowText fore colour and rewrites the text in the
-                // form FormatMinutes produces, so a reset leaves the colour as it was.
-                if (e2 < 0)
+                var minutes = TplusConverter.ParseMinutes(text, 0);
+                if (minutes < 0)
                 {
-                    ((TextBox)sender).Text = ("0:00");
+                    return false;
                 }
-                else
-                {
-                    ((TextBox)sender).ForeColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.WindowText);
-                    ((TextBox)sender).Text = TplusConverter.FormatMinutes(e2);
-                }
+                normalized = TplusConverter.FormatMinutes(minutes);
+                return true;
             }
             catch
             {
-                ((TextBox)sender).Text = ("0:00");
+                return false;
             }
         }
 
